An action carries a start time and an expiry, but nothing in it relates the two. Callers have to work out the expiry by hand and compare dates themselves to learn whether an action may run at a given time, and an expiry at or before the start goes unnoticed. An action should let callers set its start and length together, rejecting a length of zero or less, and should tell them for any moment whether it is waiting, runnable, expired or can never run, and how much running time is left. Existing members must behave as today.

The class stores When, Expires and Interval as three independent nullable dates. Each is a getter and a setter over its own field, so the object knows both ends of a period and never treats them as one. The meaning of the pair, that an action may run from one date until the other, lives only in the heads of the people who fill them in.

That has two consequences. A caller who wants an action to be good for an hour must compute the second date and assign both, keeping them in step whenever the start moves. A caller who wants to know whether an action is still worth sending must write the date comparisons, including both null cases, and two callers can easily disagree on what happens exactly at the expiry.

The silent case is worse. With When at 10:00 and Expires at 09:00 on the same day, the present setters accept both values and hand them back unchanged. Nothing in the object says that no moment satisfies both limits. Such an action looks like any other until it is queued and, most likely, never does anything.

I want the object to answer these questions itself, because it holds all the data they need. I call the period from When to Expires the window. Three methods cover it: SetWindow takes an opening date and a length, GetWindowState classifies a moment, and GetTimeLeft says how much of the window remains. The classification is a small enum, ActionWindowEnum, named in the manner of ActionTypeEnum. A single boolean would not do, since a caller treats an action that is still waiting quite differently from one that is over.

The obvious alternative is to put the check in the setters and refuse an Expires that is not after When. I decide against it. Setters run one at a time, so moving a whole period later passes through combinations that are wrong for an instant, and object initializers assign in whatever order they are written. I know that actions are built with initializers elsewhere in the program, in the database updater and the user manager, and a throwing setter could break code that works now. The setters therefore stay as they are, and an impossible pair is reported by winNeverOpens when someone asks.

SetWindow can be strict because it is new and receives both facts at once. A length of zero or less raises ArgumentOutOfRangeException, since it would create just the pair that winNeverOpens describes. The closing date is computed before either property is assigned. DateTime.Add throws the same exception type when the result falls outside the supported range, and in that case the action keeps the dates it had, with no half-updated state.

The order of tests in GetWindowState matters. The impossible pair comes first, otherwise the 10:00 and 09:00 action would be called expired at 09:30 and not yet open at 08:30, both of which hide the real fault. Expiry comes next, then the start. A null When means no lower limit and a null Expires means no upper one, so an action with neither is open at every moment. That fits the manager that queues actions, which already tests both for null.

For the boundaries I take the start as included and the expiry as excluded. With When at 09:00 and Expires at 10:00, 08:30 gives winNotOpen, 09:00 gives winOpen, and 10:00 gives winExpired. This way the length passed to SetWindow is precisely the time during which the action is open, and two windows placed end to end never overlap. Whether the server itself drops an action at the exact expiry or just after it still has to be checked, but the difference is one instant.

GetTimeLeft returns a nullable TimeSpan. Null means there is no expiry and so no limit; zero means the window is over or never opens. Before the start it counts from When and not from the moment asked about, because waiting time is not running time: at 08:30 the same action has one hour left, not an hour and a half, and at 09:45 it has fifteen minutes. Subtracting the moment in every case would overstate the figure for anything scheduled ahead.

The moment is a parameter and the methods never read the clock. That makes them testable with fixed dates and lets a caller judge a batch of actions against one instant. It also leaves one duty with the caller: DateTime comparison ignores the Kind, so the moment must be on the same clock as the stored dates. I state that in the comment above GetWindowState, because a conversion here would have to guess how unspecified dates were meant.

Interval stays out of all this. It is typed as a date although its name speaks of a duration, and how it is turned into a repeat is settled elsewhere, so I would only be guessing at its base. A comment on the property says that the window methods ignore it. I also make these members methods and not properties, so that anything which enumerates the properties of an action, or of the ActionDetail class derived from it, finds the same set as before. The header comment says that all members but one are plain properties, which stops being true, so it has to be reworded.

Tests should pin the three boundary moments above, the four combinations of null and set dates, and the reversed pair together with an equal one, both giving winNeverOpens and zero time left. For SetWindow, a case with zero length and one starting at DateTime.MaxValue with a length of one hour should both throw and leave When and Expires as they were. One last case should assign a reversed pair through the setters and confirm that it is still accepted and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one action for the comms server: its type, priority, optional timing values, target ACU
- * addresses and numeric and string data. All members are plain get/set properties over private
- * fields, except one that turns the action type into readable text.
+ * addresses and numeric and string data. The data members are plain get/set properties over
+ * private fields. One more property turns the action type into readable text, and a few methods
+ * set and read the window of time, from When to Expires, in which the action may run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -9,6 +10,19 @@
 
 namespace Zalleren.Net2.CommsServer
 {
+	// Where a moment lies in relation to the window of an action.
+	public enum ActionWindowEnum
+	{
+		// The window opens later than the moment.
+		winNotOpen,
+		// The action may run at the moment.
+		winOpen,
+		// The window has closed.
+		winExpired,
+		// Expires is not later than When, so the action can never run.
+		winNeverOpens
+	}
+
 	public class Net2Action
 	{
 		private int _id;
@@ -50,18 +64,22 @@
 			set { _actionPriority = value; }
 		}
 
+		// Start of the window, itself included. Null sets no lower limit.
 		public DateTime? When
 		{
 			get { return _when; }
 			set { _when = value; }
 		}
 
+		// End of the window, itself excluded. Null sets no upper limit. The value is not checked
+		// against When here, because the two may be assigned in any order.
 		public DateTime? Expires
 		{
 			get { return _expires; }
 			set { _expires = value; }
 		}
 
+		// Not part of the window: the window methods take no account of it.
 		public DateTime? Interval
 		{
 			get { return _interval; }
@@ -94,6 +112,52 @@
 
 		#endregion
 
+		#region window
+
+		// Sets When and Expires together, so that the action may run from opens for the given length.
+		public void SetWindow(DateTime opens, TimeSpan length)
+		{
+			if (length <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("length", "The window must be longer than zero.");
+			}
+
+			// Worked out before anything is assigned: Add throws when the result is out of range,
+			// and the action then keeps the window it had.
+			DateTime closes = opens.Add(length);
+			When = opens;
+			Expires = closes;
+		}
+
+		// The moment must be on the same clock (local or UTC) as When and Expires, because
+		// comparing dates does not convert between the two.
+		public ActionWindowEnum GetWindowState(DateTime moment)
+		{
+			// Tested first, as such an action would otherwise pass for a waiting or expired one.
+			if (When != null && Expires != null && Expires.Value <= When.Value)
+				return ActionWindowEnum.winNeverOpens;
+			if (Expires != null && Expires.Value <= moment)
+				return ActionWindowEnum.winExpired;
+			if (When != null && moment < When.Value)
+				return ActionWindowEnum.winNotOpen;
+			return ActionWindowEnum.winOpen;
+		}
+
+		// Returns the running time left at the moment, or null when the action does not expire.
+		public TimeSpan? GetTimeLeft(DateTime moment)
+		{
+			ActionWindowEnum state = GetWindowState(moment);
+			if (state == ActionWindowEnum.winExpired || state == ActionWindowEnum.winNeverOpens)
+				return TimeSpan.Zero;
+			if (Expires == null)
+				return null;
+			// Time spent waiting for the window to open is not running time.
+			DateTime start = state == ActionWindowEnum.winNotOpen ? When.Value : moment;
+			return Expires.Value - start;
+		}
+
+		#endregion
+
 		#region methods
 
 		public string EnumDescription
